Refilling the piece list is more expensive than it needs to be. Each time a piece item is initialised, it drops its icon and loads it again asynchronously, even when the new piece uses the icon already on display. That wastes loader work for every unchanged row and makes the icon give way to the loading indicator for a moment. An item that already displays the right icon should keep it, without a reload or flicker, while its name, index and owner still update. Changed, missing or failed icons, and null piece info, must behave as they do today.

InitGiftItem calls ClearPieceItem before it looks at anything in its argument. If the piece has an icon name, it then stores that name in m_strPieceAtlasName, turns the loading indicator on and calls IconLoader.LoadTextureAsync. Nothing compares the incoming name with the one the item already holds, so the cost is the same whether the piece changed or not.

That matters because LanternPieceList fills its items in a loop, handing each one an entry of LanternData.m_ListPiece, and its OccupyItem suggests the items are pooled. When the list is filled again with mostly the same pieces, every row pays for a clear and a fresh request. Clearing probably also gives the texture back to the loader, so the worst case is an icon being unloaded and read again straight away. Whether the list clears items itself before handing them out again still has to be checked; if it does, those rows gain nothing, but they lose nothing either.

The obvious shortcut is to compare the new name with m_strPieceAtlasName alone, and that is not safe. The field records the icon last requested, not the one on display. After a failed load, where LoadIconFinish finds a null texture and only logs, the name is still set, and a later InitGiftItem with the same piece tries again today. Skipping on the requested name alone would leave that row without an icon for good.

So I want a second piece of state, m_strShownIconName, written in LoadIconFinish only on the branch where a texture was actually put on the sprite. The item may keep its icon when the wanted name is not empty, equals the requested name and equals the shown name. IsIconShown holds that rule in one place. The shown name is emptied just before each new request, and before LoadTextureAsync is called, so a callback that runs synchronously still leaves the right value behind.

Storing the key that the callback received, rather than a plain flag, also covers a late callback for an earlier icon. If such a callback puts icon A on an item whose current request is B, the shown name is A, the comparison with B fails, and the next InitGiftItem for B clears and reloads just as it does now. A request that is still pending is also treated as not shown and is restarted as today. I could join the pending request instead, but that would need a separate way to tell pending from failed, for a case that is probably short-lived.

Take an item that displays "lantern_a" and is initialised with a piece whose m_PieceIconName is "lantern_a". Under the present lines it clears, turns the indicator on, requests "lantern_a" and waits for LoadIconFinish to set the same texture and scale again. Under the new lines IsIconShown returns true, the whole clear-and-load block is skipped, and only the label text, index and owner are assigned. If the piece has "lantern_b" instead, IsIconShown returns false, and the item clears, stores "lantern_b", turns the indicator on and requests it, in the same order as before.

Null piece info must still remove the icon, so ClearPieceItem moves into that branch ahead of the existing log message and return; the name, index and owner stay untouched there as they do now. A null or empty icon name never counts as shown, so it still clears the old icon and starts no load. The header comment says that every initialisation clears first, which stops being true, so it has to be reworded along with the comment inside the method.

A test should initialise an item twice with the same icon name, letting the first load finish, and check that the loader gets one request and no release while the second piece's name appears on the label. Other cases should pin that a different name causes a release and a new request, that a failed load is tried again on the next initialisation, and that null info after a shown icon still clears it.

@@ -1,8 +1,9 @@
 /*
  * One selectable entry in the piece list: it shows a piece's icon and name, and when its checkbox
- * becomes checked it passes its piece index to the owning LanternPiece. InitGiftItem first clears
- * any earlier icon, then starts an asynchronous icon load whose callback shows the texture and
- * hides the loading indicator.
+ * becomes checked it passes its piece index to the owning LanternPiece. InitGiftItem keeps the icon
+ * when the new piece uses the one already on display. Otherwise it clears any earlier icon, then
+ * starts an asynchronous icon load whose callback shows the texture and hides the loading
+ * indicator.
  */
 using PrideLor.Client.Loader;
 using PrideLor.Client.Network.Lantern;
@@ -30,6 +31,11 @@
     /// Key of the icon last requested, despite the name; empty means there is no icon to release.
     /// </summary>
     private string m_strPieceAtlasName = string.Empty;
+
+    /// <summary>
+    /// Key of the texture last put on the icon; empty from a new request until its load succeeds.
+    /// </summary>
+    private string m_strShownIconName = string.Empty;
 
     public UICheckboxExtern PieceCheckBox
     {
@@ -68,6 +74,7 @@
             m_SpritePieceIcon.gameObject.SetActive(true);
             m_SpritePieceIcon.mainTexture = iconTexture;
             m_SpritePieceIcon.cachedTransform.localScale = CommonFunc.GetTextureScale(iconTexture);
+            m_strShownIconName = strKey;
         }
         else
         {
@@ -77,24 +84,41 @@
     }
 
     /// <summary>
+    /// True only when the icon was requested, has loaded and is still the one on display. A pending
+    /// or failed load does not count, so it is requested again.
+    /// </summary>
+    private bool IsIconShown(string strIconName)
+    {
+        return !string.IsNullOrEmpty(strIconName)
+            && strIconName == m_strPieceAtlasName
+            && strIconName == m_strShownIconName;
+    }
+
+    /// <summary>
     /// 碎片视图子项初始化
     /// </summary>
     /// <param name="pieceInfo"></param>
     public void InitGiftItem(LanternPieceInfo pieceInfo, LanternPiece lanternPiece)
     {
-        // Clearing first lets a pooled item be reused for another piece; with null info the item
-        // keeps its old name, index and owner.
-        ClearPieceItem();
         if (pieceInfo == null)
         {
+            // With null info the icon is cleared, but the item keeps its old name, index and owner.
+            ClearPieceItem();
             Debug.Log("Inif Gift Item Error: pieceInfo is null");
             return;
         }
-        if (!string.IsNullOrEmpty(pieceInfo.m_PieceIconName))
+        // An item reused for a piece with the same icon keeps it, which saves a release and a load.
+        if (!IsIconShown(pieceInfo.m_PieceIconName))
         {
-            m_strPieceAtlasName = pieceInfo.m_PieceIconName;
-            EnableLoadingTexture(true);
-            IconLoader.LoadTextureAsync(m_strPieceAtlasName, LoadIconFinish);
+            ClearPieceItem();
+            if (!string.IsNullOrEmpty(pieceInfo.m_PieceIconName))
+            {
+                m_strPieceAtlasName = pieceInfo.m_PieceIconName;
+                // Emptied before the request, in case the callback runs at once.
+                m_strShownIconName = string.Empty;
+                EnableLoadingTexture(true);
+                IconLoader.LoadTextureAsync(m_strPieceAtlasName, LoadIconFinish);
+            }
         }
         m_LabelPieceName.text = pieceInfo.m_PieceName;
         m_nPieceIndex = pieceInfo.m_PieceIndex;
